When a composite view has many editable layers, or the view is wide and short, the legend grows upward as one column until its top leaves the view. The first layers in the list then vanish without any sign that they exist. The legend should always stay within the height of the view, use the free space beside it for layers that do not fit underneath each other, and say how many layers are left out if there is still not enough room. A legend that fits today must look exactly as it does now.

The legend is anchored at the bottom. The present code measures at 10pt as if the view were 800 wide, computes `legendHeightI` as `entries.Count * (entryHeight + 4) + 4`, and places the box top at `destRect.Bottom - (legendHeightI + 10) * scaleFactorX`. Nothing compares that result with the height of `destRect`. Each extra entry pushes the top up by one row, and once it passes the top edge the box simply continues outside the view.

The loss falls on the wrong end. Entries are drawn from the top of the box downward, so the ones that disappear are the first in the list. The text that remains looks like a complete legend, and nobody reading it can tell that some layers are absent. That is worse than an obviously crowded legend, because the display is quietly misleading.

The scale factor makes this easier to hit than it sounds. It comes only from the width, so a wide and short view gets large text and little vertical room. The default shared view settings add a `LegendRenderer(true)`, so this is the ordinary legend that people get, not an optional extra that few turn on.

A concrete case: take a view of 800 by 400 with its top at 0, an entry height of 16 and 30 entries. The factor is 1 and a row takes 20. Today the box is 30 * 20 + 4 = 604 high and starts at 400 - 614 = -214. The first text line sits at -210, so the first ten entries lie wholly above the view and the eleventh, at -10, is cut.

The simplest remedy would be to shrink the font until everything fits. I reject it because 100 layers in that view would need unreadably small text, and because the font size is tied to the view width, which gives all legends a consistent look. Dropping entries with a count straight away is also poor, since the present legend takes one narrow strip and usually leaves most of the width free. So I wrap into columns first and count only what still does not fit.

The number of rows that fit follows from the present placement. The view height in layout units is `destRect.Height / scaleFactorX`. The box needs 10 under it and 4 of its own spacing beyond the rows, so the row limit is the remaining height divided by `entryHeight + 4`, rounded down, and never below 1. I deliberately ask for no margin at the top: a legend that touches the top edge today fits, and demanding extra space there would rearrange it for no reason.

From that limit, the column count is the number of entries divided by the row limit, rounded up. I then spread the entries evenly by dividing them by the column count, again rounded up, so that the box is no taller than it must be. In the example the limit is (400 - 14) / 20, which is 19. Thirty entries need two columns of 15, the box is 304 high, and its top is at 400 - 314 = 86. Every name is visible.

Columns get their own widths, each taken from its widest entry. One shared width would be a little simpler, but a single long name would then widen every column and force layers out that have room. Between columns I reuse the side offset of 10, so the box width is the sum of the column widths, plus 10 for each gap, plus the 20 of padding that exists now. The box starts at 10, so I allow it 780 and keep the same margin on the right.

If the box is too wide, I take away one column at a time. The entries that fit in the remaining columns stay, except that the last cell becomes a count of what is hidden, and the widths are worked out again with that cell included. With 100 entries of width 120 in the same view, six columns need 6 * 120 + 50 + 20 = 790, which is over 780. Five columns hold 95 cells at a width of 660, so 94 names are shown and the last cell reads "+6". The loop stops at one column, because an overly long name in a single column is what the legend already accepts today.

The count is just a plus sign and a number. A word such as "more" would need translating, and I have no string resource for it, so the bare number is the safer text. It also needs a colour of its own, since it belongs to no layer. Black suits the light backgrounds, and the radiant case, with its dark grey background, switches it to white. `entries` and `textColors` are trimmed together so that their indexes still match.

For a legend that fits, the result has to be identical and not merely similar. With one column the width formula reduces to the widest entry plus 20, the height formula is unchanged, and the text position is still advanced by adding the row height after each entry. The jump to another column happens only when the index reaches a multiple of the row count, which never occurs within a single column. The left edge is still measured from the origin of the `Graphics`, not from `destRect.Left`; that is a separate question and I leave it as it is.

Some extremes need a look. A very short view still gets one row, so the box can stick out at the top when not even one entry fits, which no arrangement can avoid. If only a single cell is available for several entries, it holds the count alone, which is more honest than showing one arbitrary name. A lone entry always gives one row and one column, so it never reaches the trimming. The check for an empty list has to stay ahead of the layout, because the first entry is still used for the row height.

As for structure, the measuring and drawing already sit deep inside `DrawTo`, and adding wrapping there would make it hard to follow. I split it into one step that decides the arrangement and one that paints it, joined by a small private layout type that holds rows, column widths and the derived size. The 800, 10pt, 4 and 10 values become shared constants, since both steps depend on them. No public member or setting is needed, so callers that find this overlay or toggle it have nothing to adapt.

Tests should draw into a bitmap of known size. One should pin that a short list produces the same box and text positions as now. Another should use a list that overflows in height and check that nothing is painted above the view and that a second column appears. A third should exceed both directions and check that shown names plus the count equal the number of layers, on both light and dark backgrounds. Text measurements depend on the installed sans serif font, so the tests should derive the row height by measuring instead of assuming 16.

@@ -12,11 +12,30 @@
 	/// <summary>
 	/// Legend overlay drawn in the bottom-left of the view. Changing MaxTextLength, Visible or
 	/// Alpha raises ViewSettingsChangedEvent so the view redraws; ShowIdNumbers and CacheType do
-	/// not.
+	/// not. Layers that do not fit in one column wrap into further columns, and any that still do
+	/// not fit are counted in the last cell.
 	/// </summary>
 	[MangoSerialization( SerializeAs = "LegendRenderer" )]
 	public class LegendRenderer : IOverlayRenderer<FieldVan>, IAlphaVisible, IMangoSerializable, IRenderer, IDisposable, IShowIdNumbers, IHaveCache
 	{
+		/// <summary>
+		/// The legend is laid out as if every view were this wide, then scaled to the real width.
+		/// The other layout constants are in the same units.
+		/// </summary>
+		private const float c_layoutWidth = 800f;
+		/// <summary>
+		/// Font size, in points, before scaling.
+		/// </summary>
+		private const float c_fontSize = 10f;
+		/// <summary>
+		/// Space above each row, and below the last one.
+		/// </summary>
+		private const int c_entrySpacing = 4;
+		/// <summary>
+		/// Space around the box, between its sides and the text, and between two columns.
+		/// </summary>
+		private const int c_sideOffset = 10;
+
 		private bool m_alphaVisible;
 		private byte m_alpha;
 		private int m_maxTextLength;
@@ -120,7 +139,9 @@
 		#endregion
 		#region IOverlayRenderer<FieldVan> Members
 		/// <summary>
-		/// Draw the legend!
+		/// Draw the legend!  Entries run down the first column and wrap into more columns when the
+		/// view is too short for them.  If the view is too narrow for all the columns, the last cell
+		/// shows "+N" for the N entries that are left out.
 		/// </summary>
 		/// <param name="g">The <see cref="Graphics"/> object to draw with.</param>
 		/// <param name="destRect">The <see cref="Rectangle"/> in g's coordinate system into which to draw.</param>
@@ -141,6 +162,8 @@
 					List<string> entries = new List<string>();
 					List<Color> textColors = new List<Color>();
 					Color bgColor;
+					// Used for the count of hidden entries, which has no layer colour of its own.
+					Color overflowColor = Color.Black;
 
 					if( settings is ComponentImageViewSettings )
 					{
@@ -167,6 +190,7 @@
 								break;
 							case DisplayMode.edm_Radiant:
 								bgColor = Color.FromArgb( 160, Color.FromArgb( 64, 64, 64 ) );
+								overflowColor = Color.White;
 								break;
 							default:
 								bgColor = Color.FromArgb( 160, Color.White );
@@ -181,7 +205,7 @@
 						textColors.AddRange( GetTextColorArray( compositeSettings, infos ) );
 					}
 
-					// Needed because entries[0] and Max below would fail on an empty list.
+					// Needed because FitEntries reads entries[0], which would fail on an empty list.
 					if( entries.Count == 0 )
 						return;
 
@@ -190,54 +214,8 @@
 						entries[i] = FenteRia.StringUtil.TruncateWithEllipses( entries[i], MaxTextLength, 1 );
 					}
 
-					// Layout is measured at 10pt as if the view were 800 wide, then scaled. A
-					// 1600-wide view gives factor 2: 20pt font, 8 spacing, 20 side offset.
-					float scaleFactorX = (destRect.Width / 800f);
-					float fontSize;
-					float entryHeightF;
-					float entrySpacing;
-					float rectSideOffset;
-					RectangleF bgRect;
-
-					// This font is only for measuring and is disposed before the scaled drawing
-					// font is created.
-					using( Font destF = new Font( FontFamily.GenericSansSerif, 10f, FontStyle.Bold ) )
-					{
-						float maxEntryWidth = entries.Max( a => g.MeasureString( a, destF ).Width );
-						// Every row takes the height of the first entry.
-						int entryHeight = (int)(Math.Ceiling( g.MeasureString( entries[0], destF ).Height ) );
-
-						float legendWidthF = maxEntryWidth + 20;
-						// Each row is its height plus 4, with 4 more at the end. Three rows of
-						// height 16 give 3 * 20 + 4 = 64.
-						int legendHeightI = entries.Count * (entryHeight + 4) + 4;
-						fontSize = 10.0f * scaleFactorX;
-						entryHeightF = entryHeight * scaleFactorX;
-						entrySpacing = 4.0f * scaleFactorX;
-						rectSideOffset = 10.0f * scaleFactorX;
-
-						// X is measured from g's origin, not destRect.Left. The box bottom sits 10
-						// scaled units above destRect.Bottom.
-						bgRect = new RectangleF( rectSideOffset, 
-							(destRect.Bottom - (legendHeightI + 10) * scaleFactorX),
-							legendWidthF * scaleFactorX, legendHeightI * scaleFactorX);
-					}
-
-					using( Font legendFont = new Font( FontFamily.GenericSansSerif, fontSize, FontStyle.Bold ) )
-					{
-						using( Brush bgBrush = new SolidBrush( bgColor ) )
-							g.FillRectangle( bgBrush, bgRect );
-						// Text is inset by the side offset horizontally and by one spacing
-						// vertically.
-						PointF textPt = bgRect.Location + new SizeF( rectSideOffset, entrySpacing );
-
-						for( int i = 0 ; i < entries.Count ; i++ )
-						{
-							using( Brush textBrush = new SolidBrush( textColors[i] ) )
-								g.DrawString( entries[i], legendFont, textBrush, textPt.X, textPt.Y );
-							textPt.Y += entryHeightF + entrySpacing;
-						}
-					}
+					LegendLayout layout = FitEntries( g, destRect, entries, textColors, overflowColor );
+					DrawEntries( g, destRect, layout, entries, textColors, bgColor );
 				}
 			}
 		}
@@ -269,6 +247,97 @@
 		#endregion
 		#region Private
 		/// <summary>
+		/// Arranges the entries in as few columns as the height of the view allows.  If those columns
+		/// are too wide for the view, the entries that do not fit are removed from both lists and a
+		/// "+N" entry takes the last cell.
+		/// </summary>
+		private LegendLayout FitEntries( Graphics g, Rectangle destRect, List<string> entries,
+			List<Color> textColors, Color overflowColor )
+		{
+			// This font is only for measuring; DrawEntries creates the scaled one.
+			using( Font measureFont = new Font( FontFamily.GenericSansSerif, c_fontSize, FontStyle.Bold ) )
+			{
+				// Every row takes the height of the first entry.
+				int entryHeight = (int)(Math.Ceiling( g.MeasureString( entries[0], measureFont ).Height ));
+				List<float> widths = entries.Select( a => g.MeasureString( a, measureFont ).Width ).ToList();
+
+				// The box needs the offset below it and one spacing more than its rows. A view of
+				// 800 by 400 with entries of height 16 has room for (400 - 14) / 20 = 19 rows.
+				float viewHeight = destRect.Height / (destRect.Width / c_layoutWidth);
+				float rowSpace = viewHeight - c_sideOffset - c_entrySpacing;
+				int maxRows = Math.Max( 1, (int)(rowSpace / (entryHeight + c_entrySpacing)) );
+				float maxWidth = c_layoutWidth - 2 * c_sideOffset;
+
+				int totalCount = entries.Count;
+				int columns = (totalCount + maxRows - 1) / maxRows;
+				LegendLayout layout = new LegendLayout( widths, columns, entryHeight );
+
+				// A single column is accepted at any width.
+				while( columns > 1 && layout.Width > maxWidth )
+				{
+					columns--;
+					// One cell is kept back for the count.
+					int shownCount = columns * maxRows - 1;
+					int removeCount = entries.Count - shownCount;
+					string hiddenText = string.Format( "+{0}", totalCount - shownCount );
+
+					entries.RemoveRange( shownCount, removeCount );
+					textColors.RemoveRange( shownCount, removeCount );
+					widths.RemoveRange( shownCount, removeCount );
+
+					entries.Add( hiddenText );
+					textColors.Add( overflowColor );
+					widths.Add( g.MeasureString( hiddenText, measureFont ).Width );
+
+					layout = new LegendLayout( widths, columns, entryHeight );
+				}
+				return layout;
+			}
+		}
+
+		/// <summary>
+		/// Paints the background box and the entries, column by column.
+		/// </summary>
+		private void DrawEntries( Graphics g, Rectangle destRect, LegendLayout layout,
+			IList<string> entries, IList<Color> textColors, Color bgColor )
+		{
+			// The layout assumes a view 800 wide. A 1600-wide view gives factor 2: 20pt font,
+			// 8 spacing, 20 side offset.
+			float scaleFactorX = destRect.Width / c_layoutWidth;
+			float entryHeightF = layout.EntryHeight * scaleFactorX;
+			float entrySpacing = c_entrySpacing * scaleFactorX;
+			float rectSideOffset = c_sideOffset * scaleFactorX;
+
+			// X is measured from g's origin, not destRect.Left. The box bottom sits 10 scaled
+			// units above destRect.Bottom.
+			RectangleF bgRect = new RectangleF( rectSideOffset,
+				(destRect.Bottom - (layout.Height + c_sideOffset) * scaleFactorX),
+				layout.Width * scaleFactorX, layout.Height * scaleFactorX );
+
+			using( Font legendFont = new Font( FontFamily.GenericSansSerif, c_fontSize * scaleFactorX, FontStyle.Bold ) )
+			{
+				using( Brush bgBrush = new SolidBrush( bgColor ) )
+					g.FillRectangle( bgBrush, bgRect );
+				// Text is inset by the side offset horizontally and by one spacing vertically.
+				PointF textPt = bgRect.Location + new SizeF( rectSideOffset, entrySpacing );
+
+				for( int i = 0 ; i < entries.Count ; i++ )
+				{
+					if( i > 0 && i % layout.Rows == 0 )
+					{
+						// Go to the top of the next column.
+						float finishedWidth = layout.ColumnWidths[i / layout.Rows - 1];
+						textPt.X += (finishedWidth + c_sideOffset) * scaleFactorX;
+						textPt.Y = bgRect.Y + entrySpacing;
+					}
+					using( Brush textBrush = new SolidBrush( textColors[i] ) )
+						g.DrawString( entries[i], legendFont, textBrush, textPt.X, textPt.Y );
+					textPt.Y += entryHeightF + entrySpacing;
+				}
+			}
+		}
+
+		/// <summary>
 		/// We invoke this after we change any of our settings so that the view will redraw when we change.
 		/// </summary>
 		private void DoAlphaViewSettingsChanged()
@@ -276,6 +345,54 @@
 			// With no handler attached, a settings change raises nothing.
 			if( ViewSettingsChangedEvent != null )
 				ViewSettingsChangedEvent( this, ViewChangeInfo.evci_ImageOverlaysChanged );
+		}
+		#endregion
+		#region LegendLayout
+		/// <summary>
+		/// The arrangement of the entries in rows and columns, in unscaled layout units.
+		/// </summary>
+		private class LegendLayout
+		{
+			/// <summary>
+			/// Spreads the entries evenly, filling one column after the other.
+			/// </summary>
+			public LegendLayout( IList<float> entryWidths, int columns, int entryHeight )
+			{
+				EntryHeight = entryHeight;
+				Rows = (entryWidths.Count + columns - 1) / columns;
+				// Each column is as wide as its own widest entry.
+				ColumnWidths = new float[columns];
+				for( int i = 0 ; i < entryWidths.Count ; i++ )
+				{
+					int column = i / Rows;
+					ColumnWidths[column] = Math.Max( ColumnWidths[column], entryWidths[i] );
+				}
+			}
+
+			public int EntryHeight { get; private set; }
+			public int Rows { get; private set; }
+			public float[] ColumnWidths { get; private set; }
+
+			/// <summary>
+			/// Width of the box: the columns, the gaps between them and the inset on both sides.
+			/// </summary>
+			public float Width
+			{
+				get
+				{
+					return ColumnWidths.Sum() + (ColumnWidths.Length - 1) * c_sideOffset + 2 * c_sideOffset;
+				}
+			}
+			/// <summary>
+			/// Height of the box. Three rows of height 16 give 3 * 20 + 4 = 64.
+			/// </summary>
+			public int Height
+			{
+				get
+				{
+					return Rows * (EntryHeight + c_entrySpacing) + c_entrySpacing;
+				}
+			}
 		}
 		#endregion
 		#region IDisposable Members
